Smithing skill distorts the quality odds of generated armor. Each extra level only converts Normal rolls into Legendary ones, while the chances of Rare and Epic do not move at all. A smith whose skill is 7 above the armor's required level gets Legendary 52% of the time and Epic only 10%, so the rarest tier becomes the most common.

Skill should improve the odds of every better tier in step, with Legendary staying rarer than Epic until skill is close to its full effect. Odds for smiths with no skill advantage, and the guaranteed Legendary at full advantage, should stay as they are.

The roll in GenerateArmorItem takes Random.value, adds a bonus of one twelfth for each smithing level past requiredLevel + 1, and compares the sum with three fixed bounds: 0.98 for Legendary, 0.88 for Epic and 0.7 for Rare. With no bonus that gives 2% Legendary, 10% Epic, 18% Rare and 70% Normal, which is a sensible ladder with the best tier the rarest.

The trouble is that the bonus is added. Adding a constant slides the whole range of rolls upwards, and the Rare and Epic bands keep the same width while it slides. Rare stays at 18% and Epic at 10% for as long as there is any Normal left to consume. Everything that leaves the bottom of the range comes out at the top, above 0.98, so in effect each skill level trades about eight points of Normal for eight points of Legendary.

The case described in the existing comment shows it well. Skill 10 with required level 3 gives a bonus of 0.5. A roll then needs only 0.48 to be Legendary, which is 52% of all rolls, against 10% Epic, 18% Rare and 20% Normal. Even at a bonus of 0.25, four levels above the requirement, Legendary is already at 27% and beats both tiers below it. Since the multiplier is tied to the tier, with Legendary worth 30% on stats, this also makes the middle tiers close to meaningless for a skilled smith.

What I want is for the bonus to widen the upper bands instead of sliding past them. The natural way is to let it shrink the distance between the roll and 1: the boosted roll becomes 1 - (1 - roll) * (1 - boost). Each upper band is then divided by the same factor, 1 - boost, so Legendary, Epic and Rare grow in proportion. At a boost of 0.5 they all double, to 4%, 20% and 36%, leaving 40% Normal. When Normal runs out, at a boost of 0.7, Rare starts to give way, and after it Epic, so the typical result climbs one tier at a time.

Two concrete rolls at that skill and level make the difference plain. A roll of 0.8 is 1.3 today and therefore Legendary; with the new formula it is 1 - 0.2 * 0.5 = 0.9, which is Epic. A roll of 0.95 is 1.45 today, again Legendary, and becomes 0.975, just short of the 0.98 bound and so Epic as well. Without any boost those rolls are Rare and Epic, so skill still lifts the first by a tier and leaves the second within its own.

I considered simply capping the additive bonus, or lowering the rate per level. Either would make the distortion smaller, but the extra chance would still go entirely to Legendary, because the shape of the sum is what causes it. Separate odds tables per skill level would work too, yet they would be a lot of numbers to keep balanced for something one expression handles. Keeping the three bounds and the twelve-level scale also means the tuning people already know still applies.

Both ends of the scale hold. With a boost of zero the expression gives back the roll itself for anything in the upper half of the range, so all three bounds behave exactly as before for a smith at or below requiredLevel + 1. At the other end, a skill of requiredLevel + 13 gives a boost of 1, every roll becomes 1, and the result is always Legendary, which is what the sum produces there now. The steepest part of the climb simply moves to the last few levels: at eleven twelfths Legendary is at 24% instead of about 94%.

The boost now needs an upper limit as well as the lower one. In the sum a bonus above 1 is harmless, but here 1 - boost would turn negative, and the comment promising a result between 0 and 1 would no longer be true. Clamping to the 0 to 1 range covers that and the below-requirement case together. Random.value can return exactly 1, and that still lands on 1 for any boost, so it stays Legendary.

I would separate the part that reads the player from the part that picks a tier. The tier choice then depends on nothing but a roll and a boost, much as QualityStatValueMultiplier depends on nothing but a quality, and can be checked without a player or a random source. The comments on the formula have to follow, since the worked example about a roll of 0.4 becoming 0.9 is no longer true.

Tests should pin a roll of 0.8 as Rare at boost 0 and Epic at boost 0.5, a roll of 0.95 as Epic at both, and a roll of 0 as Normal at boost 0 and Legendary at boost 1. Sweeping evenly spaced rolls at boost 0.5 and counting the tiers would guard the real point, that Legendary stays rarer than Epic. Only newly generated armor is affected; pieces that already carry a quality are probably stored with it and never rolled again, which is worth a quick check.

@@ -1,7 +1,9 @@
 /*
  * Asset describing one armor piece: its slot type, level requirement, stats, clothing layer and an
  * optional equip behaviour. GenerateItem hands off to GenerateArmorItem, which rolls a quality
- * tier from a random value boosted by the player's smithing skill. GetItem builds an item with no
+ * tier from a random value boosted by the player's smithing skill. The boost scales the odds of
+ * Rare, Epic and Legendary together, so a better smith does not skip straight from Normal to
+ * Legendary. GetItem builds an item with no
  * quality and no roll. EquipArmor and UnequipArmor are passed on to the serialized equip function
  * when one is assigned, and do nothing otherwise.
  */
@@ -30,6 +32,15 @@
         public string Style => clothingLayerData?.name;
 
         public bool hasQuality = true;
+
+        // Lowest boosted roll that reaches each tier. With no smithing boost this gives
+        // 2% Legendary, 10% Epic, 18% Rare and 70% Normal.
+        private const float LegendaryThreshold = 0.98f;
+        private const float EpicThreshold = 0.88f;
+        private const float RareThreshold = 0.7f;
+
+        // Smithing levels past requiredLevel + 1 at which the boost is full.
+        private const float LevelsForFullBoost = 12f;
 
         public override Item GetItem()
         {
@@ -65,26 +76,22 @@
             ArmorItem item = new ArmorItem(id);
             if (hasQuality)
             {
-                float qualityRandomness = Random.value;
-                // Each smithing level past requiredLevel + 1 adds 1/12 to the roll. For example,
-                // skill 10 with required level 3 adds (10 - 3 - 1) / 12 = 0.5, so a roll of 0.4
-                // becomes 0.9 and gives Epic. A skill at or below requiredLevel + 1 adds nothing.
-                qualityRandomness += Mathf.Max(0, (Player.Instance.SmithingSkill - requiredLevel - 1f) / 12f);
-
-                if (qualityRandomness >= 0.98f)
-                    item.Quality = ItemQuality.Legendary;
-                else if (qualityRandomness >= 0.88f)
-                    item.Quality = ItemQuality.Epic;
-                else if (qualityRandomness >= 0.7f)
-                    item.Quality = ItemQuality.Rare;
-                else
-                    item.Quality = ItemQuality.Normal;
+                item.Quality = QualityFromRoll(Random.value, SmithingBoost());
             }
             else
             {
                 item.Quality = ItemQuality.None;
             }
             return item;
+        }
+        /// <summary>
+        /// How far the player's smithing skill improves the quality roll, from 0 to 1. Each level
+        /// past requiredLevel + 1 is worth 1/12, so skill 10 with required level 3 gives
+        /// (10 - 3 - 1) / 12 = 0.5. A skill at or below requiredLevel + 1 gives 0.
+        /// </summary>
+        private float SmithingBoost()
+        {
+            return Mathf.Clamp01((Player.Instance.SmithingSkill - requiredLevel - 1f) / LevelsForFullBoost);
         }
         /// <summary>
         /// Rare, Epic and Legendary add 10%, 20% and 30%. Normal falls through to the 1.0 default,
@@ -108,6 +115,24 @@
             }
             return 1.0f;
         }
+        /// <summary>
+        /// Picks the tier for a roll and a boost, both from 0 to 1. A boost of 0.5 turns a roll of
+        /// 0.8 into 0.9, which gives Epic. A boost of 1 always gives Legendary.
+        /// </summary>
+        public static ItemQuality QualityFromRoll(float roll, float boost)
+        {
+            // Shrink the distance to 1 instead of adding to the roll. Adding would leave the odds of
+            // Rare and Epic unchanged and turn every lost Normal into a Legendary.
+            float boostedRoll = 1f - (1f - roll) * (1f - boost);
+
+            if (boostedRoll >= LegendaryThreshold)
+                return ItemQuality.Legendary;
+            if (boostedRoll >= EpicThreshold)
+                return ItemQuality.Epic;
+            if (boostedRoll >= RareThreshold)
+                return ItemQuality.Rare;
+            return ItemQuality.Normal;
+        }
         public void EquipArmor(Player player)
         {
             armorEquipFunction?.EquipArmor(player);
